The schedule tests promise that each assert stands on its own inputs, but within a test the later asserts run on a schedule that an earlier call has already calculated. A next-run calculation that wrongly leaned on its previous result could therefore pass, and nobody would notice. Every daily, weekly, monthly, minute-interval and holiday case should start from a schedule that has never been calculated. Recalculating an existing schedule, with a new time or with changed settings, should still be checked, but openly and separately. All current expected dates stay as they are.

The comment at the top says that calls on the same schedule overwrite Next_Date, so each assert stands on its own inputs. The second half does not follow from the first. Overwriting tells me where the result ends up, not what the calculation read on the way there. If CalculateNextScheduleDate looked at the Next_Date already on the object, every assert after the first in a test would have an extra input that its line does not mention.

Each of the five tests works that way. The daily test makes three calls on one s, the monthly test two, the minute-interval test three. The weekly and holiday tests go a step further: they calculate once, change Week_Day and Days_7 or switch Holidays on, and calculate again. So only the first assert in each test really checks a schedule in the state its setup describes.

The monthly pair shows the risk best. The first call, from April 10, leaves April 30 at 09:00 in Next_Date. The second passes April 30 at 10:00 with a run recorded at 09:00:01 and expects May 31 at 09:00. Suppose a faulty calculation simply moved the stored date on to the next month and applied Month_Day 31 there. It would land on May 31 and pass, although it ignored the current time and the last run. With a fresh schedule for the second call, there is no April 30 to move on from, and the answer has to come from the arguments and Month_Day.

The daily test has the same hidden state, though there it is less likely to flatter a bug. Its last call passes March 4 at 10:00 with a last run on March 3 at 09:00:05, and expects March 4 at 09:00. Today s enters that call with March 5 at 09:00 left over from the call before. Afterwards s is newly built, the inputs are the same and so is the expected date. The only thing that goes away is the leftover value.

The obvious small fix would be to clear Next_Date inside Next before each call. I decide against it for two reasons. It resets only one property, and the calculation may keep other state on the schedule that I would have to check for. It would also stop the tests from ever showing that a second call replaces a value that is already there, because the helper would have wiped it first. Building a new schedule removes all carried state without my having to know which properties matter.

Fresh schedules alone would cost something, though. The present sequences do prove, by accident, that a schedule can be calculated repeatedly. A stored schedule is probably recalculated after every run, so that is worth keeping. I therefore move those sequences into two tests of their own, whose names start with Recalculate. One changes only the times passed in, the other changes settings between calls. No check is lost; each one now says what it is for.

In those two tests, neighbouring expected dates always differ, and I want to keep it so. The daily sequence goes from March 4 to March 5 and back to March 4; the monthly one from April 30 to May 31; the minute one from 10:15 to 17:00 to 09:00 the next day. If a call left Next_Date untouched, the following assert would read the old value and fail. The step back in the daily sequence also catches a calculation that only ever moves the date forward.

For changed settings I keep the two cases that exist now. A weekly schedule with the Monday and Friday mask, calculated from Monday noon, gives Friday March 8; after Week_Day becomes 4 and the mask allows every day, it gives Wednesday March 6. The holiday schedule gives March 5 while Holidays has not been switched on and March 7 once it has. Both use the same current time before and after, so only the setting can explain the difference.

Minute-interval and holiday schedules take several lines to set up, and I now need each of them in more than one place. Repeating the window or the holiday list would invite the copies to drift apart, so each gets a small builder on top of NewSchedule. The monthly setup is a single Month_Day assignment, which does not earn one. The weekly case needs no Days_7 assignment either, since NewSchedule enables all days when no mask is passed.

One detail in the holiday builder matters. The present test makes its first call without ever touching Holidays, and so also checks that a new schedule ignores the list by default. If the builder took a flag and set Holidays to false, that check would quietly disappear. So the builder fills only HolidayList, and the tests that want holidays skipped turn the property on themselves.

The expected dates and the times passed in do not change in any of the five existing tests. For the minutes case, 10:07 still expects 10:15, 16:50 still expects 17:00, and 17:05 still expects 09:00 on March 5. Should one of these fail on a fresh schedule, that would mean the calculation depends on its earlier result, which is exactly the fault these tests ought to expose. I expect them to hold, because the first call in every test already starts from a fresh schedule.

The opening comment has to change as well, since its reasoning is what let this slip through. It should say that each case starts from a schedule that has never been calculated, and that only the Recalculate tests reuse one deliberately. Whoever adds a case later then knows which pattern to follow. The description of Next stays true as it is: the result is still stored on the schedule and read from Next_Date right after the call.

@@ -1,9 +1,10 @@
 /*
  * Checks how Schedule.CalculateNextScheduleDate picks the next run for daily, weekly, monthly and
- * minute-interval schedules, and how holidays are skipped. Each test builds a schedule through
+ * minute-interval schedules, and how holidays are skipped. Each test builds its schedules through
  * NewSchedule, with every day and month enabled and a 09:00 daily time, then reads the result back
- * through Next. Calls on the same schedule overwrite Next_Date, so each assert stands on its own
- * inputs.
+ * through Next. Each case starts from a schedule that has never been calculated, so that no result
+ * can lean on an earlier one. Only the Recalculate tests reuse a schedule, to check that a later
+ * call replaces Next_Date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             };
         }
 
+        // Every 15 minutes from 09:00 to 17:00.
+        private static Schedule NewMinutesSchedule()
+        {
+            Schedule s = NewSchedule(Schedule.FREQUENCY_MINUTES);
+            s.Minutes = 15;
+            s.Start_Time = new DateTime(1900, 1, 1, 9, 0, 0);
+            s.End_Time = new DateTime(1900, 1, 1, 17, 0, 0);
+            return s;
+        }
+
+        // Daily, with a list of days off; Holidays itself is left for the test to turn on.
+        private static Schedule NewHolidaySchedule()
+        {
+            Schedule s = NewSchedule(Schedule.FREQUENCY_DAILY);
+            s.HolidayList = new List<Holiday>
+            {
+                new Holiday { DayOff_D = new DateTime(2024, 3, 5), Active = true },
+                new Holiday { DayOff_D = new DateTime(2000, 3, 6), Active = true, Perpetual = true }
+            };
+            return s;
+        }
+
         /// <summary>
         /// The tests use no return value from CalculateNextScheduleDate; it stores its result on
         /// the schedule, so Next reads Next_Date right after the call.
@@ -53,8 +76,10 @@
             Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 8, 0, 0)));
             // At 10:00 with a run at 09:00:05 today, today's slot is spent, so the next run is
             // tomorrow at 09:00.
+            s = NewSchedule(Schedule.FREQUENCY_DAILY);
             Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 4, 9, 0, 5)));
             // Slot missed since the last run is due.
+            s = NewSchedule(Schedule.FREQUENCY_DAILY);
             Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 3, 9, 0, 5)));
         }
 
@@ -68,8 +93,8 @@
             Assert.Equal(new DateTime(2024, 3, 8, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 12, 0, 0)));
 
             // Week_Day 1 = Sunday, so 4 = Wednesday.
+            s = NewSchedule(Schedule.FREQUENCY_WEEKLY);
             s.Week_Day = 4;
-            s.Days_7 = AllDays;
             // Week_Day wins over a mask that allows every day: the result is Wednesday the 6th,
             // not Tuesday.
             Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 12, 0, 0)));
@@ -84,43 +109,76 @@
             // April has 30 days, so day 31 clamps to April 30.
             Assert.Equal(new DateTime(2024, 4, 30, 9, 0, 0), Next(s, new DateTime(2024, 4, 10)));
             // Once the April 30 run is recorded, May has 31 days and gets its real day 31.
+            s = NewSchedule(Schedule.FREQUENCY_MONTHLY);
+            s.Month_Day = 31;
             Assert.Equal(new DateTime(2024, 5, 31, 9, 0, 0), Next(s, new DateTime(2024, 4, 30, 10, 0, 0), new DateTime(2024, 4, 30, 9, 0, 1)));
         }
 
         [Fact]
         public void Minutes_EveryIntervalWithinWindow()
         {
-            Schedule s = NewSchedule(Schedule.FREQUENCY_MINUTES);
-            s.Minutes = 15;
-            s.Start_Time = new DateTime(1900, 1, 1, 9, 0, 0);
-            s.End_Time = new DateTime(1900, 1, 1, 17, 0, 0);
+            Schedule s = NewMinutesSchedule();
 
             // Slots are counted from Start_Time in 15-minute steps, so 10:07 falls between 10:00
             // and 10:15 and the run is at 10:15.
             Assert.Equal(new DateTime(2024, 3, 4, 10, 15, 0), Next(s, new DateTime(2024, 3, 4, 10, 7, 0)));
             // End_Time itself is still a valid slot.
+            s = NewMinutesSchedule();
             Assert.Equal(new DateTime(2024, 3, 4, 17, 0, 0), Next(s, new DateTime(2024, 3, 4, 16, 50, 0)));
             // Past End_Time, the next slot is Start_Time on the following day.
+            s = NewMinutesSchedule();
             Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 17, 5, 0)));
         }
 
         [Fact]
         public void Holiday_IsSkipped_WhenHolidaysSet()
         {
-            Schedule s = NewSchedule(Schedule.FREQUENCY_DAILY);
-            s.HolidayList = new List<Holiday>
-            {
-                new Holiday { DayOff_D = new DateTime(2024, 3, 5), Active = true },
-                new Holiday { DayOff_D = new DateTime(2000, 3, 6), Active = true, Perpetual = true }
-            };
+            Schedule s = NewHolidaySchedule();
 
             // With Holidays off, the holiday list is ignored and the 5th runs.
             Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0)));
 
+            s = NewHolidaySchedule();
             s.Holidays = true;
             // With Holidays on, the dated holiday skips the 5th, and the perpetual one, dated
             // 2000, still skips the 6th by month and day, which leaves the 7th.
             Assert.Equal(new DateTime(2024, 3, 7, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0)));
         }
+
+        [Fact]
+        public void Recalculate_WithOtherTimes_ReplacesNextDate()
+        {
+            // The second call moves Next_Date to the 5th, and the third has to bring it back.
+            Schedule s = NewSchedule(Schedule.FREQUENCY_DAILY);
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 8, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 4, 9, 0, 5)));
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 3, 9, 0, 5)));
+
+            s = NewSchedule(Schedule.FREQUENCY_MONTHLY);
+            s.Month_Day = 31;
+            Assert.Equal(new DateTime(2024, 4, 30, 9, 0, 0), Next(s, new DateTime(2024, 4, 10)));
+            Assert.Equal(new DateTime(2024, 5, 31, 9, 0, 0), Next(s, new DateTime(2024, 4, 30, 10, 0, 0), new DateTime(2024, 4, 30, 9, 0, 1)));
+
+            s = NewMinutesSchedule();
+            Assert.Equal(new DateTime(2024, 3, 4, 10, 15, 0), Next(s, new DateTime(2024, 3, 4, 10, 7, 0)));
+            Assert.Equal(new DateTime(2024, 3, 4, 17, 0, 0), Next(s, new DateTime(2024, 3, 4, 16, 50, 0)));
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 17, 5, 0)));
+        }
+
+        [Fact]
+        public void Recalculate_WithChangedSettings_ReplacesNextDate()
+        {
+            // The current time stays the same, so only the changed setting can move the result.
+            Schedule s = NewSchedule(Schedule.FREQUENCY_WEEKLY, "0100010");
+            Assert.Equal(new DateTime(2024, 3, 8, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 12, 0, 0)));
+            s.Week_Day = 4;
+            s.Days_7 = AllDays;
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 12, 0, 0)));
+
+            s = NewHolidaySchedule();
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0)));
+            s.Holidays = true;
+            Assert.Equal(new DateTime(2024, 3, 7, 9, 0, 0), Next(s, new DateTime(2024, 3, 4, 10, 0, 0)));
+        }
     }
 }
